Elements that lock their animations automatically on start unlock again at one fixed dispatcher priority, both after loading and after a data context change. A view that fills itself with idle-time work of its own cannot hold the lock until that work is done, and a light view cannot release it earlier. Let the priority of the automatic unlock be chosen per element, or once for a whole part of the tree. Anything that does not choose one must behave as it does today, and priorities at which the unlock could never run must be rejected.

Two handlers release the automatic lock, one for loading and one for a data context change. Both queue SetIsLocked(element, false) through Dispatcher.BeginInvoke, and both pass the literal DispatcherPriority.ContextIdle. The data context handler first sets the lock so that new data does not animate, then relies on the queued call to clear it. The moment of unlocking is therefore fixed in two places, and a view has no say in it.

ContextIdle is a sensible default because layout and data binding run at higher priorities. It is still only a guess about when an element has settled. If a view queues its own content at ApplicationIdle, the unlock at ContextIdle runs first, and that content then arrives with animations enabled, which is exactly what the lock is meant to prevent. In the opposite case, a small element with nothing pending stays locked until all Background work has drained, although it could animate sooner.

I want the priority to be an attached property, since every other setting of this class is one and it can then be set in XAML or in code. A timed delay would be the other obvious option, but it would put a clock next to a mechanism that is ordered by the dispatcher queue, and the right number would vary by machine. A priority keeps the existing mechanism and only opens up the value it already uses. Both handlers read the same property, so loading and data changes cannot drift apart.

The property should inherit down the tree, as IsLocked does. UISwitch and UIToolBarTopLevelGroup switch auto locking on for themselves, so the view hosting them is the natural place to choose the timing. With inheritance that view sets the value once, and the controls inside it pick it up without being changed. The default is ContextIdle, so those controls keep the timing they have now wherever nobody sets anything.

Not every member of DispatcherPriority makes sense here. Inactive has the value 0 and is queued but never processed, so the element would stay locked without any sign of why. Invalid is -1 and BeginInvoke refuses it, but only later, inside an event handler far from the mistake. A validation callback that accepts values above Inactive and up to Send rejects both, as well as numbers cast from outside the enum, at the moment the value is set. Priorities such as Render or DataBind remain allowed, although they can release the lock before layout or binding has finished. That is a legitimate choice, so I only state the risk in the documentation.

Take an element whose data context changes while the view has an ApplicationIdle item waiting, value 2. Today the unlock is queued at ContextIdle, value 3, so the element is unlocked before that item runs. With the new property set to SystemIdle, value 1, the item runs first and the unlock follows. With Background, value 4, the unlock instead overtakes anything waiting at ContextIdle. With no value set, the getter returns ContextIdle and BeginInvoke receives the same argument as before.

The priority is read when the unlock is queued, not when it runs, so changing it later does not move an unlock that is already pending. If a data context change and loading queue one unlock each and the value changes in between, whichever runs first clears the lock. Two pending unlocks are already possible today, so I leave that alone. The comments in both handlers name ContextIdle as the fixed moment and have to describe it as the default instead.

A test should pin down that an element without a value reads ContextIdle, that a child reads the value set on its parent, and that setting Inactive or Invalid throws. On a running dispatcher it should also set SystemIdle, trigger each handler with an ApplicationIdle item queued, and check that IsLocked is still true inside that item and false once the queue has drained.

@@ -33,6 +33,12 @@
         public static readonly DependencyProperty IsAutoLockedOnStartProperty = DependencyProperty.RegisterAttached("IsAutoLockedOnStart", typeof(bool), typeof(UIAnimationBehaviours), new FrameworkPropertyMetadata(false, OnIsAutoLockedOnStartChanged));
 
         /// <summary>
+        /// The automatic unlock priority property. Priorities at which the dispatcher never runs an operation are rejected.
+        /// </summary>
+        [SuppressMessage("Design", "CA1062:Überprüfen Sie Argumente für öffentliche Methoden", Justification = "<Ausstehend>, DependencyProperty ")]
+        public static readonly DependencyProperty AutoUnlockPriorityProperty = DependencyProperty.RegisterAttached("AutoUnlockPriority", typeof(DispatcherPriority), typeof(UIAnimationBehaviours), new FrameworkPropertyMetadata(DispatcherPriority.ContextIdle, FrameworkPropertyMetadataOptions.Inherits), value => value is DispatcherPriority priority && priority > DispatcherPriority.Inactive && priority <= DispatcherPriority.Send);
+
+        /// <summary>
         /// The is locked property.
         /// </summary>
         [SuppressMessage("Design", "CA1062:Überprüfen Sie Argumente für öffentliche Methoden", Justification = "<Ausstehend>, DependencyProperty ")]
@@ -155,6 +161,37 @@
                 throw new ArgumentNullException(nameof(element));
 
             element.SetValue(IsAutoLockedOnStartProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the dispatcher priority at which an automatically locked element is unlocked.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        [CategoryAttribute("UI")]
+        [DescriptionAttribute("Gets the dispatcher priority at which an automatically locked element is unlocked.")]
+        [SuppressMessage("Design", "CA1062:Überprüfen Sie Argumente für öffentliche Methoden", Justification = "<Ausstehend>")]
+        public static DispatcherPriority GetAutoUnlockPriority(FrameworkElement element)
+        {
+            if (element is null)
+                throw new ArgumentNullException(nameof(element));
+
+            return (DispatcherPriority) element.GetValue(AutoUnlockPriorityProperty);
+        }
+
+        /// <summary>
+        /// Sets the dispatcher priority at which an automatically locked element is unlocked.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="value">The value. High priorities may unlock before layout and data binding have finished.</param>
+        [CategoryAttribute("UI")]
+        [DescriptionAttribute("Sets the dispatcher priority at which an automatically locked element is unlocked.")]
+        [SuppressMessage("Design", "CA1062:Überprüfen Sie Argumente für öffentliche Methoden", Justification = "<Ausstehend>")]
+        public static void SetAutoUnlockPriority(FrameworkElement element, DispatcherPriority value)
+        {
+            if (element is null)
+                throw new ArgumentNullException(nameof(element));
+
+            element.SetValue(AutoUnlockPriorityProperty, value);
         }
 
         /// <summary>
@@ -545,9 +582,10 @@
         {
             if (sender is FrameworkElement element)
             {
-                // Unlocking is deferred to ContextIdle priority so layout and data binding of the
-                // freshly loaded element finish while animations are still locked.
-                element.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+                // Unlocking is deferred to the element's unlock priority. The default, ContextIdle,
+                // lets layout and data binding of the freshly loaded element finish while
+                // animations are still locked.
+                element.Dispatcher.BeginInvoke(GetAutoUnlockPriority(element), new Action(() =>
                 {
                     SetIsLocked(element, false);
                 }));
@@ -581,10 +619,10 @@
             if (sender is FrameworkElement element)
             {
                 // Locks immediately so the new data does not animate, then unlocks once the
-                // dispatcher reaches ContextIdle.
+                // dispatcher reaches the element's unlock priority, ContextIdle by default.
                 SetIsLocked(element, true);
 
-                element.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+                element.Dispatcher.BeginInvoke(GetAutoUnlockPriority(element), new Action(() =>
                 {
                     SetIsLocked(element, false);
                 }));
